VerticalSliderControl handles bad input poorly. If its layout lacks a needed view, or the handle is not directly inside a RelativeLayout, the failure surfaces without naming the view; creation should fail with an error that does. Reading DisplayValue from a non-numeric label should still raise a format error, but quote the text and the culture. The handle must stay on its track: an out-of-range value puts it at the nearer end, and equal MinValue and MaxValue put it at the bottom. Touching a track with no room to move must leave CurrentValue unchanged and raise no change event, because listeners can currently receive meaningless values.

The control has three weak spots that share one trait: when something is wrong, it either fails far from the cause or does not fail at all and produces a nonsense number. The first is construction, the second is reading the label back, and the third is the arithmetic between margin and value. The third matters most, because its results go to whoever listens for value changes.

Construction first. The two FindViewById calls store whatever they get, and FindViewById returns null when the id is absent from the inflated layout. A missing label or handle therefore becomes a bare NullReferenceException at the first use of the field, with no hint of which view is absent. I want the lookup itself to refuse null and name the view. An InvalidOperationException fits, since the caller has passed nothing wrong; the layout is what does not match the control.

The handle has a second requirement. The touch code casts its layout parameters to RelativeLayout.LayoutParams, so a handle under any other kind of parent ends in an InvalidCastException later on. I check the type of the parameters in the constructor and not the type of the parent, because the parameters are what gets cast. Both messages take the view and layout names from the resource table, so they use the names a developer can search for. Both failures share one small method that builds the exception, which keeps their wording consistent.

One consequence deserves a check: a layout variant that deliberately leaves out the label would now fail at creation, where today it might survive as long as nobody uses the label. I think that is unlikely, as the control has a property that reads and writes that label, but the layout variants should be looked over for it.

DisplayValue parses the label text with float.Parse. The default FormatException message on this platform does not reliably quote the input, and it says nothing about the culture, which is the likely culprit when a decimal separator differs. I catch FormatException, throw a new FormatException carrying the text and the current culture name, and keep the first one as the inner exception. Code that catches FormatException today still works. I prefer this to float.TryParse because TryParse folds an overflow into the same false result and would hide which failure occurred; with the narrow catch, any other exception passes through untouched. Returning zero for bad text would be worse still, as zero is a plausible reading.

Now the arithmetic. CalculateCurrentValue divides the margin by the track height minus the handle height. With a track of 100 and a handle of 100, the margin during a move is limited to 0, so the fraction is 0 divided by 0 as doubles, which is NaN. Rounding keeps it NaN, and converting NaN to int gives an unspecified result in C#. That result is subtracted from MaxValue and assigned to CurrentValue as though the user had chosen it.

A track shorter than the handle is wrong in a quieter way. With a track of 80 and a handle of 100, the move branch takes the minimum of a non-negative margin and -20, so the margin is -20. The fraction is then -20 over -20, which is 1, and with a range of 0 to 100 the value becomes 0. Any movement on such a track forces the minimum, however the finger moves. That looks valid, so nothing downstream can reject it.

In both cases the position of the handle carries no information, so the honest answer is that there is no value. I make the conversion report whether it could be done, and the touch listener assigns CurrentValue only when it could. For both tracks above the value then stays as it was and no change is announced from the touch. Throwing would be wrong here: a track without room can be a transient layout state, and a touch callback is no place to bring the app down. Returning the present value for assignment would be nearly right, but it would still announce a change that did not happen.

The opposite conversion has its own gap. CalculateSliderKnobTopMargin divides by MaxValue minus MinValue, and when the two are equal the scale is infinite. With a track of 500, a handle of 100, both limits at 0 and a value of 0, it computes 0 times infinity, which is NaN again, and casts it to int for use as a margin. Both limits are probably 0 until a view assigns them, so this is an ordinary start-up state as much as a configuration mistake. I return the bottom margin, 400 in this example, since the bottom is where MinValue belongs.

An out-of-range value is simpler: it pushes the handle off the track. On the same track with a range of 0 to 100, a value of 150 gives 400 minus 600, a margin of -200, and a value of -10 gives 440. With the distance from the bottom limited to between 0 and 400, those become 0 and 400. I limit the distance while it is still a double, because casting first could overflow on an extreme value and defeat the limit. For the same reason the subtraction of MinValue is done in double.

I only limit where the handle is drawn; I do not correct the value itself. Rewriting a value that a caller assigned would alter what it reads back, and the limits may well arrive after the value. I know that tests assign CurrentValue directly between running the touch-down and touch-up commands, and that use is unaffected. The bass and treble view calls OnWindowFocusChanged on its sliders itself, which probably leads to the same margin calculation, so it should benefit from the limits without any change.

Ordinary inputs must not move. On the 500 track with a 100 handle and a range of 0 to 100, a margin of 300 still gives a fraction of 0.75 and a value of 25, and a value of 25 still gives a distance of 100 and a margin of 300. The rounding applies to the same quantities as before. A range with MinValue above MaxValue works today by plain linear arithmetic, so I test only for equality and leave it alone. An empty range on a track with room also still yields MaxValue when touched, because the range times any finite fraction is 0.

The room available to the handle is now needed in three places: the move branch and both conversions. I compute it in one method that never returns less than 0, so they cannot disagree about what counts as no room. In the move branch this means a track shorter than the handle holds it at margin 0, where today it goes to -20. The opening comment of the file should state these limits too, since it describes the mapping as purely linear.

Tests should pin the boundaries: a track equal to the handle and one shorter than it, each checking that a touch leaves the value alone and raises no event; equal limits, checking the bottom margin; values of 150 and -10, checking margins 0 and 400; and the round trip between 25 and 300. For the label, a non-numeric text should raise a FormatException whose message contains that text. The construction errors need a layout with a view missing, which probably calls for a device test, so checking the message by hand may be more practical.

@@ -5,7 +5,10 @@
  * the handle from the value and raises CurrentValueChanged. The optional TouchDown and TouchUp
  * commands run at the start and end of a drag. After a size change, the next layout pass
  * repositions the handle, since only then does the root have its height, and the handle is kept
- * square at the control's width.
+ * square at the control's width. The handle always stays on the track: a value outside the range
+ * puts it at the nearer end, and an empty range puts it at the bottom. A track with no room to
+ * move the handle gives no value, so touching it leaves CurrentValue alone. A layout that does not
+ * hold the views the control needs fails in the constructor, with an error naming the view.
  */
 using Android.Content;
 using Android.Util;
@@ -56,8 +59,17 @@
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.VerticalSliderControlLayout, this, true);
 
-            currentValueTextView = FindViewById<TextView>(Resource.Id.VerticalSliderControlTextView);
-            sliderHandle = FindViewById<ImageView>(Resource.Id.VerticalSliderControlSliderHandle);
+            currentValueTextView = FindLayoutView<TextView>(Resource.Id.VerticalSliderControlTextView);
+            sliderHandle = FindLayoutView<ImageView>(Resource.Id.VerticalSliderControlSliderHandle);
+
+            // Moving the handle casts its layout parameters to those of a RelativeLayout, so any
+            // other parent is reported here and not at the first move.
+            if (!(sliderHandle.LayoutParameters is RelativeLayout.LayoutParams))
+            {
+                throw CreateLayoutException(
+                    Resource.Id.VerticalSliderControlSliderHandle,
+                    "is not placed directly inside a RelativeLayout");
+            }
 
             // Only the handle receives touches; it is moved by changing its top margin inside its
             // RelativeLayout parent.
@@ -67,6 +79,35 @@
             this.Orientation = Orientation.Vertical;
         }
 
+        /// <summary>
+        /// Finds a view the control cannot work without. A missing view is reported at once, since
+        /// a null would otherwise only fail at its first use.
+        /// </summary>
+        private T FindLayoutView<T>(int id) where T : Android.Views.View
+        {
+            var layoutView = FindViewById<T>(id);
+            if (layoutView == null)
+            {
+                throw CreateLayoutException(id, "is missing");
+            }
+
+            return layoutView;
+        }
+
+        /// <summary>
+        /// Builds the error for a layout that does not fit the control, using resource names
+        /// because the numeric ids mean nothing to a reader.
+        /// </summary>
+        private System.InvalidOperationException CreateLayoutException(int id, string problem)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "{0} cannot be created: view '{1}' in layout '{2}' {3}.",
+                nameof(VerticalSliderControl),
+                Resources.GetResourceEntryName(id),
+                Resources.GetResourceEntryName(Resource.Layout.VerticalSliderControlLayout),
+                problem));
+        }
+
         private bool shouldRecalculateSliderKnobTopMarginDuringLayout = false;
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -108,9 +149,26 @@
         {
             get
             {
-                // Reads the value back from the text view; float.Parse throws if the text is not a
-                // number in the current culture.
-                return float.Parse(currentValueTextView.Text);
+                // Reads the value back from the text view, which may hold text that is not a number
+                // in the current culture.
+                var text = currentValueTextView.Text;
+                try
+                {
+                    return float.Parse(text);
+                }
+                catch (System.FormatException ex)
+                {
+                    // The same exception type is kept; the message adds the text and the culture,
+                    // as a different decimal separator is a likely cause.
+                    throw new System.FormatException(
+                        string.Format(
+                            "{0}.{1} cannot be read: the label text '{2}' is not a number in culture '{3}'.",
+                            nameof(VerticalSliderControl),
+                            nameof(DisplayValue),
+                            text,
+                            System.Globalization.CultureInfo.CurrentCulture.Name),
+                        ex);
+                }
             }
             set
             {
@@ -233,7 +291,8 @@
                     int possibleNewMargin = System.Math.Max(y - yDelta, 0);
                     // Clamps the margin to 0..(root height - handle height), for example 0..400 px
                     // on a 500 px track with a 100 px handle.
-                    possibleNewMargin = System.Math.Min(possibleNewMargin, rootLayout.Height - sliderHandle.Height);
+                    // A track shorter than the handle leaves only margin 0.
+                    possibleNewMargin = System.Math.Min(possibleNewMargin, CalculateSliderHandleTravel(rootLayout.Height, sliderHandle.Height));
                     layoutParams.TopMargin = possibleNewMargin;
                     break;
                 case MotionEventActions.Up:
@@ -254,7 +313,12 @@
             view.LayoutParameters = layoutParams;
             // Runs for every action, so Down and Up also set CurrentValue and raise
             // CurrentValueChanged. The rounded value then snaps the handle to its step position.
-            this.CurrentValue = CalculateCurrentValue(rootLayout.Height, sliderHandle.Height, layoutParams.TopMargin);
+            // Without room to move, the touch selects no value and CurrentValue is left alone.
+            int touchedValue;
+            if (TryCalculateCurrentValue(rootLayout.Height, sliderHandle.Height, layoutParams.TopMargin, out touchedValue))
+            {
+                this.CurrentValue = touchedValue;
+            }
             rootLayout.Invalidate();
             // Returning true keeps the move and up events coming to this listener.
             return true;
@@ -271,20 +335,54 @@
             rootLayout.Invalidate();
         }
 
-        private int CalculateCurrentValue(int totalHeight, int sliderHandleHeight, int sliderHandleTopMargin)
-        {
-            var sliderKnobPositionFraction = (double)sliderHandleTopMargin / (totalHeight - sliderHandleHeight);
+        /// <summary>
+        /// The distance the handle can move, which is also its top margin at the bottom of the
+        /// track. It is 0 when the track is no taller than the handle.
+        /// </summary>
+        private static int CalculateSliderHandleTravel(int totalHeight, int sliderHandleHeight)
+        {
+            return System.Math.Max(totalHeight - sliderHandleHeight, 0);
+        }
+
+        /// <summary>
+        /// Converts a top margin to a value. Returns false when the handle has no room to move,
+        /// because its position then says nothing about the value.
+        /// </summary>
+        private bool TryCalculateCurrentValue(int totalHeight, int sliderHandleHeight, int sliderHandleTopMargin, out int value)
+        {
+            var travel = CalculateSliderHandleTravel(totalHeight, sliderHandleHeight);
+            if (travel == 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            var sliderKnobPositionFraction = (double)sliderHandleTopMargin / travel;
             // Inverts the margin: track 500, handle 100, margin 300 and range 0..100 give a
             // fraction of 0.75 and a value of 100 - 75 = 25.
-            return MaxValue - (int)System.Math.Round((MaxValue - MinValue) * sliderKnobPositionFraction);
-        }
-
+            value = MaxValue - (int)System.Math.Round((MaxValue - MinValue) * sliderKnobPositionFraction);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value to a top margin that always lies on the track.
+        /// </summary>
         private int CalculateSliderKnobTopMargin(int totalHeight, int sliderHandleHeight, int currentValue)
         {
-            var pixelsPerValueUnit = (double)(totalHeight - sliderHandleHeight) / (MaxValue - MinValue);
+            var travel = CalculateSliderHandleTravel(totalHeight, sliderHandleHeight);
+            if (MaxValue == MinValue)
+            {
+                // An empty range has no scale to divide by; the handle rests at the bottom.
+                return travel;
+            }
+
+            var pixelsPerValueUnit = (double)travel / (MaxValue - MinValue);
+            var distanceFromBottom = System.Math.Round(((double)currentValue - MinValue) * pixelsPerValueUnit);
+            // Limited before the cast, since a double too large for an int has no defined result.
+            distanceFromBottom = System.Math.Max(0, System.Math.Min(distanceFromBottom, travel));
             // Margin 0 is MaxValue at the top; with the same track, value 25 gives 400 - round(25
             // * 4) = 300.
-            return totalHeight - sliderHandleHeight - (int)System.Math.Round((currentValue - MinValue) * pixelsPerValueUnit);
+            return travel - (int)distanceFromBottom;
         }
     }
 }
